The example host has no way to tell a player which commands it understands, and it reports mistakes misleadingly. A `wait` with a bad number or a `send` with the wrong number of words falls through to "unknown command", even though the command exists. A `click`, `press`, `move`, `show` or `drag` with a missing name prints "no object named (missing)". I want a `help` command that lists every command with its arguments. A known command given the wrong arguments should print its expected form. The unknown-command message should point to `help`. This matters because the host is meant to be driven by hand.

Today the command loop matches the first word with a switch, and two of the cases carry guards. `wait` only matches when there are exactly two words and the second parses as a float. `send` only matches when there are exactly two words. When a guard fails, control falls to the default arm, which prints "unknown command: " followed by the whole line. So "wait abc" prints "unknown command: wait abc", and "send" on its own prints "unknown command: send". Both commands exist, so the message sends the user looking in the wrong place.

The commands that take object names go through `Named`. When the index is past the end of `words`, `Named` prints "no object named (missing)". For "drag door", the second lookup fails and the user sees "no object named (missing)", which does not say a target is expected. Nothing anywhere lists the commands, so the only way to learn them is to read the source.

I want one table of command forms that all three places use: a help listing, usage errors for guarded commands, and usage errors for missing names. A static local function `Form` maps a command name to its form, such as "wait SECONDS" or "drag NAME TARGET", and a `Help` function prints each form in switch order. A `Usage` function prints "usage: " plus the form. Keeping the forms in one switch expression means a new command only needs one line there, plus an entry in `Help`'s list, to appear in both help and usage errors. I prefer this over writing the text into each case, where it would drift. `Form` falls back to "help" for its default arm, since every name passed to it is a real command.

For the guarded cases, I drop the `when` clauses and move the checks into the body. `wait` runs `Engine.Run(seconds)` when the same condition holds and otherwise calls `Usage("wait")`. `send` does the same with its length check. The existing `break` lines stay after each. A new `help` case sits just before `send`.

`Named` already receives `words`, so `words[0]` is the command name. When the index is out of range, it can call `Usage(words[0])` and return null without needing a new parameter. Callers only test the result with `is GameObject`, so null keeps working as before. In `drag`, the `&&` stops after the first failed lookup, so at most one message is printed. The lookup of a name that is present is unchanged, and so is the "no object named X" text for a name that does not exist.

For two example inputs:
- "wait abc": today prints "unknown command: wait abc"; afterwards prints "usage: wait SECONDS".
- "drag door" (with door present): today prints "no object named (missing)"; afterwards prints "usage: drag NAME TARGET".

A valid "wait 0.5" behaves exactly as before. The default arm keeps its "unknown command: " prefix and appends "; help lists the commands". That is a visible text change for anyone matching the output. Extra trailing words on `click`, `release` and the other commands apart from `wait` and `send` are still ignored, as they are today, and blank lines still do nothing.

A test should feed "help" and check that nine forms are printed. It should send "wait", "wait x" and "send" and check each usage line. It should check "click" alone, "drag a" (with a present), and "click nosuch". Finally, "wait 1" should still advance the engine, and the scene-request check after the switch is untouched. The usage message printed for bad process arguments is unchanged, since that message is outside the loop.

@@ -17,8 +17,9 @@
     {
         case "":
             break;
-        case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-            Engine.Run(seconds);
+        case "wait":
+            if (words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Engine.Run(seconds);
+            else Usage("wait");
             break;
         case "click":
             if (Named(words, 1) is GameObject clicked) Engine.Click(clicked);
@@ -35,8 +36,12 @@
         case "drag":
             if (Named(words, 1) is GameObject dragged && Named(words, 2) is GameObject target) Engine.Drag(dragged, target);
             break;
-        case "send" when words.Length == 2:
-            Scenes.Root.SendMessage(words[1]);
+        case "help":
+            Help();
+            break;
+        case "send":
+            if (words.Length == 2) Scenes.Root.SendMessage(words[1]);
+            else Usage("send");
             break;
         case "show":
             if (Named(words, 1) is GameObject shown)
@@ -48,7 +53,7 @@
             }
             break;
         default:
-            Console.WriteLine("unknown command: " + line);
+            Console.WriteLine("unknown command: " + line + "; help lists the commands");
             break;
     }
     // A level asked for that the host has is loaded; 0 (home) and 1 (the first scene) are not here.
@@ -58,7 +63,35 @@
 
 static GameObject Named(string[] words, int index)
 {
-    GameObject found = words.Length > index ? GameObject.Find(words[index]) : null;
-    if (found == null) Console.WriteLine("no object named " + (words.Length > index ? words[index] : "(missing)"));
+    // A name left off prints how the command is written; words[0] is the command itself.
+    if (words.Length <= index)
+    {
+        Usage(words[0]);
+        return null;
+    }
+    GameObject found = GameObject.Find(words[index]);
+    if (found == null) Console.WriteLine("no object named " + words[index]);
     return found;
 }
+
+// How each command is written; help and the usage messages both read it from here.
+static string Form(string command) => command switch
+{
+    "wait" => "wait SECONDS",
+    "click" => "click NAME",
+    "press" => "press NAME",
+    "move" => "move NAME",
+    "release" => "release",
+    "drag" => "drag NAME TARGET",
+    "send" => "send MESSAGE",
+    "show" => "show NAME",
+    _ => "help",
+};
+
+static void Usage(string command) => Console.WriteLine("usage: " + Form(command));
+
+static void Help()
+{
+    foreach (string command in new[] { "wait", "click", "press", "move", "release", "drag", "send", "show", "help" })
+        Console.WriteLine(Form(command));
+}
